The cripple line data holds an insertion line and the flanges at its two ends, but it cannot say how long the cripple itself is or where it starts and stops. The updaters each subtract the half flanges by hand, and there is nowhere to record a clearance at an end. The data should answer both questions, return no line when too little room is left, and accept an optional clearance at the bottom and at the top, none by default, that survives a shift. Existing placement must stay as it is until callers ask for the new answers.

CrippleInsertLineData keeps the insertion line together with BottomFlange and TopFlange, two plain public double fields. Those three values decide how long the physical member is, yet the type never combines them. Whoever receives the object has to know that the line runs past the ends of the member and that half of each flange must come off.

That knowledge is already repeated. The bottom cripple updater and the top cripple updater both take the line length and subtract half of TopFlange and half of BottomFlange. Two copies of a short formula are tolerable, but a third ingredient, such as a clearance at one end, would have to be added to each copy and brought there by some other route, because the data has no member for it.

I want the data to own the calculation. It gets two optional gaps, BottomGap and TopGap, a GetCutLength method for the length, and a GetCutLine method for the actual span. The length alone would serve the current arithmetic, but it does not say where the member sits once the two ends are trimmed by different amounts, so a caller wanting the span would be back to working out insets by hand.

I considered folding the clearance into the flange values instead, since adding twice the gap to a flange gives the right length. That would corrupt the flange for anyone who needs the real one, so the gap has to be a separate value. I also considered extra constructor arguments. The constructor that takes the line and flanges already leaves BottomIntersectCustom, JoinsOnEnd, the UIDs and the protection-box flag to be set afterwards, and the gaps fit the same habit. Its signature stays put, and its summary only has to list the gaps among the defaults.

The gaps must also follow the object when it is shifted. Transform starts from the copy constructor and then replaces the line, so a field the copy constructor forgets vanishes from every translated cripple. TopCrippleUpdaterCustom translates the placed line data, so this would matter in practice. I therefore copy both gaps beside JoinsOnEnd and mention them in the comment inside Transform. The move flag is documented as lost in the copy; that is a separate question and I leave it alone.

Take a vertical line from Z 7 to Z 10 with BottomFlange 0.25 and TopFlange 0.125. Today the object can only hand over a length of 3 and the two flanges, and a caller computes 3 minus 0.0625 minus 0.125, which is 2.8125. With both gaps at zero, GetCutLength returns the same 2.8125, because each inset is half the flange plus nothing, and I subtract the top before the bottom just as the updaters do.

Now set TopGap to 0.03125 on the same object. Under the present code there is no place to put that number. Under the new code the top inset becomes 0.09375 and the bottom inset stays 0.125, so GetCutLength gives 2.78125 and GetCutLine runs from Z 7.125 to Z 9.90625. The two answers agree because they share the same insets, which is why I keep those in two small private properties.

The ends need some care. The flanges are named bottom and top, while a Line has a start and an end, and nothing in the type forces the start to be the lower point. Assuming it would silently swap unequal insets on a line drawn downwards. GetCutLine compares the Z of the end points, gives the bottom inset to the lower one, and keeps the direction of InsertLine. For the line above drawn from 10 to 7, the result runs from 9.90625 to 7.125. A level line has no lower end, so its start counts as the bottom. This relies on the calculators producing lines in coordinates where Z is height, which is probably so but should be checked before an updater switches over.

There may be no room at all. With the same flanges and a line only 0.1875 long, the cut length is exactly zero, and the 0.03125 gap makes it negative. I let GetCutLength return such values unchanged, since the shortfall is useful and the hand-written formula behaves the same way. GetCutLine cannot do that: offsetting both ends past each other would yield a reversed line that looks valid. It returns null instead, and the nullable return type says so.

Revit also refuses to create bound curves below its short curve tolerance, so a tiny positive length would make Line.CreateBound throw. I use a limit of 1/32 inch expressed in feet, roughly 0.0026, which sits just above that tolerance. Reading the exact tolerance needs the application object, which this data class has no reason to carry. A negative gap is not rejected; it lengthens the member, and since the fields are public and unguarded like the flanges, I add no check for it.

Nothing changes for existing callers. BottomFlange and TopFlange have to remain fields, because they are passed as out arguments, and I do not touch them. The updaters keep their own arithmetic for now, so a gap set today has an effect only for code that asks the new methods. Moving the updaters over is a sensible next step, but it belongs with them.

A test should pin down the 2.8125 and 2.78125 lengths, the matching end points for an upward and a downward line with unequal flanges, and null for the 0.1875 line. It should also set both gaps, call Transform with a translation, and check that the cut length is unchanged, that the cut line has moved by the translation, and that the original object still gives its old span. These tests need the Revit API available, since Line and XYZ come from it.

@@ -4,7 +4,8 @@
  * IInsertLineData. Their Transform returns a new object with a transformed line, so callers can
  * shift a computed line by a translation and still keep the original. StudInsertLineData carries
  * only a line and a move flag. CrippleInsertLineData is copied field by field through its copy
- * constructor before its line is replaced.
+ * constructor before its line is replaced. It also tells which part of its line the cripple itself
+ * takes up: the line less half of each flange and less an optional gap at each end.
  */
 using BelveTra.ElementUtils.Extensions;
 using BelveTra.ElementUtils.StorageClasses;
@@ -71,6 +72,18 @@
         public double TopFlange;
 
         /// <summary>
+        /// Clearance left free between the bottom flange and the lower end of the cripple, in the
+        /// units of InsertLine. Zero by default; only GetCutLength and GetCutLine take it into
+        /// account, InsertLine itself is not shortened.
+        /// </summary>
+        public double BottomGap;
+
+        /// <summary>
+        /// The same clearance between the top flange and the upper end of the cripple.
+        /// </summary>
+        public double TopGap;
+
+        /// <summary>
         /// Element hit above the header point; when set, TopCrippleInsertLineProvider takes its
         /// point as the line end and skips the top-plate offset.
         /// </summary>
@@ -97,7 +110,7 @@
         }
 
         /// <summary>
-        /// BottomIntersectCustom, JoinsOnEnd, the UIDs and the protection-box flag keep their
+        /// BottomIntersectCustom, JoinsOnEnd, the gaps, the UIDs and the protection-box flag keep their
         /// defaults here.
         /// </summary>
         public CrippleInsertLineData(Line insertLine,
@@ -122,6 +135,8 @@
         {
             BottomIntersectCustom = data.BottomIntersectCustom;
             JoinsOnEnd            = data.JoinsOnEnd;
+            BottomGap             = data.BottomGap;
+            TopGap                = data.TopGap;
             DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes =
                 data.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
             TopUID    = data.TopUID;
@@ -131,7 +146,7 @@
 
         public IInsertLineData Transform(Transform t)
         {
-            // Copying first keeps the flanges, intersections, joins, protection-box flag and UIDs;
+            // Copying first keeps the flanges, gaps, intersections, joins, protection-box flag and UIDs;
             // only the line is replaced by its transformed copy.
             var result = new CrippleInsertLineData(this);
             result.InsertLine =InsertLine.CreateTransformed(t) as Line;
@@ -145,6 +160,49 @@
         /// </summary>
         public string? TopUID    = null;
         public string? BottomUID = null;
+
+        /// <summary>
+        /// Shortest cut line worth creating: 1/32 inch in feet, just above the length below which
+        /// Revit refuses to create a curve.
+        /// </summary>
+        private const double MinCutLength = 1.0 / 32.0 / 12.0;
+
+        private double BottomInset => BottomFlange / 2.0 + BottomGap;
+
+        private double TopInset => TopFlange / 2.0 + TopGap;
+
+        /// <summary>
+        /// Length of the cripple itself: InsertLine less half of each flange and less the gaps.
+        /// Zero or negative when the flanges and gaps leave no room for it.
+        /// </summary>
+        public double GetCutLength()
+        {
+            return InsertLine.Length - TopInset - BottomInset;
+        }
+
+        /// <summary>
+        /// The part of InsertLine the cripple takes up, in the direction of InsertLine, or null
+        /// when what is left is too short to make a line.
+        /// </summary>
+        public Line? GetCutLine()
+        {
+            if (GetCutLength() < MinCutLength)
+                return null;
+
+            XYZ start = InsertLine.GetEndPoint(0);
+            XYZ end   = InsertLine.GetEndPoint(1);
+
+            // Flanges and gaps are named by height, so the lower end gets the bottom inset
+            // whichever way the line is drawn. On a level line the start counts as the bottom.
+            bool startIsBottom = start.Z <= end.Z;
+
+            double startInset = startIsBottom ? BottomInset : TopInset;
+            double endInset   = startIsBottom ? TopInset : BottomInset;
+
+            XYZ direction = InsertLine.Direction;
+
+            return Line.CreateBound(start + direction * startInset, end - direction * endInset);
+        }
     }
 
 
